Refreshing the connection list loses the user's place. When the view is updated after a refresh, the sort order chosen by clicking column headers is gone, and selected rows can be dropped. SelectedItem can also still point at a connection that is no longer listed.

After a refresh the grid should keep its sorting, and connections still in the list should stay selected. SelectedItem should refer to a listed connection, or be null if nothing suitable remains. Selection listeners should get at most one notification per refresh, describing the final selection, rather than the intermediate steps.

UpdateView consists of a single assignment: it hands the grid the model's current DatabaseConnectionItems. The comment above it explains why that is needed, namely that RefreshItems assigns a new read-only collection and the grid would otherwise hold on to the earlier one. So the assignment has to stay. The trouble is what WPF does around it, because everything the user has set up in the grid hangs off the old collection.

Sorting is the certain loss. When a DataGrid receives a different ItemsSource, it clears its sort descriptions and resets the SortDirection of its columns. Nothing in UpdateView puts them back, so each refresh that brings a new collection returns the list to the model's own order.

Selection is conditional. After the source changes, the grid keeps a selected item only if an equal item exists in the new collection. If RefreshItems reuses its connection objects, selection survives today. If it builds fresh objects and they have no value equality, every selected row is dropped. I still have to check which of the two happens, but the view should not depend on the answer.

SelectedItem is the third piece. Its comment says only the selection handler assigns it, and only with a non-null row, so it keeps the last connection even when the grid selection is empty. That is a reasonable rule while the list stands still. Across a refresh it means the property may hold a connection that has just been removed, and the header comment says a set SelectedItem is what lets a double-click raise ConnectionClicked.

A small example shows it. Say the rows are Archive, Billing and Stock, the user sorts by name descending, and Billing is selected. The model then refreshes with new objects in the order Archive, Billing, Stock. Under the present lines the grid shows Archive first, no header arrow, no selection, and SelectedItem still refers to the old Billing object. Under the new lines the order is Stock, Billing, Archive, the arrow is back, the new Billing row is selected and SelectedItem is that new object.

The fix belongs in UpdateView, since this is the one moment when both the old grid state and the new items are at hand. I copy the sort descriptions, the selected rows and SelectedItem before assigning ItemsSource, then restore them in that order. Asking the model to keep the same collection would be an alternative, but it changes a contract outside this view and still would not help if the objects themselves are new.

To recognise a row I try equality first, because that covers reused objects and any type that defines it. Failing that, I compare what the columns show. OnCopyingCellClipboardContent gives each column's value for any item through its own binding, so I need no knowledge of the connection object's properties. Restoring by row index would be simpler, but it would select the wrong connection as soon as one is inserted or removed above it, and a wrong selection is worse than none.

The comparison of displayed values needs two limits. If no column yields a value, for instance because all are template columns without a clipboard binding, the row has no identity and is not matched. If two rows in the new list show identical values, I cannot tell them apart and leave both alone. A connection whose displayed text was changed, and which comes back as a new object, also loses its selection; I accept that over guessing.

For sorting, I put the descriptions back only if the grid has none after the assignment. That covers the case where the model returns the same collection and the grid never cleared anything, and it leaves alone a sort the new view already has. The header arrows are matched by SortMemberPath rather than by remembered column objects, so they still find their columns if the grid has regenerated them.

Restoring selection must respect SelectionMode. In single mode WPF throws if SelectedItems is modified directly, so there I set the grid's own SelectedItem; otherwise I add to SelectedItems. Rows the grid has kept by itself are skipped, which makes the restore harmless when objects are reused.

The restore would otherwise be noisy. Dropping the old rows and adding the new ones one at a time makes the grid report several selection changes, and listeners would briefly see an empty or partial selection. I therefore route both selection handlers through one helper that, while UpdateView is running, only notes that an event was due. Once the grid has settled, UpdateView raises SelectionChanged once with the final selection. If neither handler wanted to raise, nothing is raised. Outside a refresh the handlers raise as before, with the same selection: the SelectedItems property that one of them passed is, per its getter, the grid's live list.

SelectedItem gets its counterpart in the new list. If it has none, it falls back to the first row still selected, and only then to null. The fallback matters: with Archive and Billing selected and SelectedItem on Archive, removing Archive leaves Billing selected. Clicking an already selected sole row causes no selection change, so a null there would leave a double-click on Billing without effect. When SelectedItem is null before the refresh, I do not assign it.

Callers notice three things: the order and selection survive, SelectionChanged arrives at most once per UpdateView, and SelectedItem can become null after a refresh. The last should be safe, since the property is null before the first selection anyway, but the presenter's reads of it deserve a check. The view is registered in the container by its interface and type, and neither changes, nor does the constructor signature.

Tests should run on an STA thread with a stub model whose collection can be swapped. They should pin down that a descending sort and its arrow survive, that a selected row is found again both as the same object and as a new one with equal column values, that two lookalikes are not selected, that a removed connection leaves SelectedItem null or on the remaining selected row, and that a refresh replacing two selected rows yields a single SelectionChanged carrying both. An exception from the model should also leave the refreshing flag reset, which the finally block ensures.

@@ -1,11 +1,14 @@
 /*
  * Shows the model's connection list in the outputFields grid and turns grid activity into events
  * for the presenter. The Model setter sets the control's DataContext and points the grid at the
- * model's items, and UpdateView repeats the second step after a refresh. Selection raises
- * SelectionChanged and records SelectedItem, which must be set before a double-click raises
- * ConnectionClicked.
+ * model's items, and UpdateView repeats the second step after a refresh while keeping the user's
+ * sorting and selection. Selection raises SelectionChanged and records SelectedItem, which must be
+ * set before a double-click raises ConnectionClicked.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,10 @@
 
         private Windows.Forms.Objects.DatabaseConnectionObject _selectedItem;
 
+        // While UpdateView swaps the items, selection events are only noted and raised once at the end.
+        private bool _isRefreshing;
+        private bool _selectionChangedWhileRefreshing;
+
         public DataHubConnectionListGridView()
         {
             InitializeComponent();
@@ -56,11 +63,44 @@
 
         /// <summary>
         /// Needed after each refresh because the model's RefreshItems assigns a new read-only
-        /// collection, and the grid would otherwise keep the earlier instance.
+        /// collection, and the grid would otherwise keep the earlier instance. The grid drops its
+        /// sorting, and any selected row it cannot find again, when the collection changes, so both
+        /// are remembered first and restored afterwards.
         /// </summary>
         public void UpdateView()
         {
-            outputFields.ItemsSource = Model.DatabaseConnectionItems;
+            var sorting = outputFields.Items.SortDescriptions.ToList();
+            var selectedRows = outputFields.SelectedItems
+                .OfType<Windows.Forms.Objects.DatabaseConnectionObject>()
+                .Select(TakeSnapshot)
+                .ToList();
+            var lastSelected = SelectedItem == null ? null : TakeSnapshot(SelectedItem);
+
+            _selectionChangedWhileRefreshing = false;
+            _isRefreshing = true;
+            try
+            {
+                outputFields.ItemsSource = Model.DatabaseConnectionItems;
+                RestoreSorting(sorting);
+                RestoreSelection(selectedRows);
+
+                if (lastSelected != null)
+                {
+                    SelectedItem = FindRow(lastSelected)
+                        ?? outputFields.SelectedItems
+                            .OfType<Windows.Forms.Objects.DatabaseConnectionObject>()
+                            .FirstOrDefault();
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if (_selectionChangedWhileRefreshing)
+            {
+                RaiseSelectionChanged();
+            }
         }
 
         #endregion
@@ -105,8 +145,9 @@
         }
 
         /// <summary>
-        /// Only the selection handler assigns this, and only with a non-null row, so it keeps the
-        /// last connection even after the grid selection is emptied.
+        /// The selection handler assigns this only with a non-null row, so it keeps the last
+        /// connection even after the grid selection is emptied. UpdateView moves it to the matching
+        /// row of the refreshed list, else to the first row still selected, else to null.
         /// </summary>
         public Windows.Forms.Objects.DatabaseConnectionObject SelectedItem
         {
@@ -137,22 +178,19 @@
             // raised only when a listener is attached.
             if (SelectedItems[0] is Windows.Forms.Objects.DatabaseConnectionObject dataSource)
             {
-                if (SelectionChanged != null)
-                    SelectionChanged(this, new SelectionEventArgs(SelectedItems));
+                RaiseSelectionChanged();
                 SelectedItem = dataSource;
             }
         }
 
         /// <summary>
-        /// Raises SelectionChanged for any change with the grid's whole current selection. It
-        /// checks no item types and leaves SelectedItem alone.
+        /// Raises SelectionChanged for any change with the grid's whole current selection, held
+        /// back until the end during UpdateView. It checks no item types and leaves SelectedItem
+        /// alone.
         /// </summary>
         private void outputFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, new SelectionEventArgs(outputFields.SelectedItems));
-            }
+            RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -198,6 +236,105 @@
         }
 
         #endregion Event handlers
+
+        #region Keeping sorting and selection across a refresh
+
+        private void RaiseSelectionChanged()
+        {
+            if (_isRefreshing)
+            {
+                _selectionChangedWhileRefreshing = true;
+                return;
+            }
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, new SelectionEventArgs(outputFields.SelectedItems));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the grid still has a sorting, as it does if the collection instance
+        /// has not changed.
+        /// </summary>
+        private void RestoreSorting(List<SortDescription> sorting)
+        {
+            var items = outputFields.Items;
+            if (sorting.Count == 0 || items.SortDescriptions.Count > 0 || !items.CanSort)
+            {
+                return;
+            }
+
+            using (items.DeferRefresh())
+            {
+                sorting.ForEach(items.SortDescriptions.Add);
+            }
+
+            // The header arrows are separate from the sort descriptions and are cleared with them.
+            foreach (var column in outputFields.Columns)
+            {
+                foreach (var description in sorting.Where(d => d.PropertyName == column.SortMemberPath))
+                {
+                    column.SortDirection = description.Direction;
+                }
+            }
+        }
+
+        private void RestoreSelection(IEnumerable<RowSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                var row = FindRow(snapshot);
+                if (row == null || outputFields.SelectedItems.Contains(row))
+                {
+                    continue;
+                }
+
+                // SelectedItems must not be modified in single selection mode.
+                if (outputFields.SelectionMode == DataGridSelectionMode.Single)
+                    outputFields.SelectedItem = row;
+                else
+                    outputFields.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered row in the current list: an equal object if there is one, else the
+        /// only row showing the same values. Returns null when several rows look alike.
+        /// </summary>
+        private Windows.Forms.Objects.DatabaseConnectionObject FindRow(RowSnapshot snapshot)
+        {
+            var rows = outputFields.Items.OfType<Windows.Forms.Objects.DatabaseConnectionObject>().ToList();
+            var equalRow = rows.FirstOrDefault(row => row.Equals(snapshot.Item));
+            if (equalRow != null || snapshot.Values.All(value => value == null))
+            {
+                return equalRow;
+            }
+
+            var lookalikes = rows.Where(row => ReadValues(row).SequenceEqual(snapshot.Values)).Take(2).ToList();
+            return lookalikes.Count == 1 ? lookalikes[0] : null;
+        }
+
+        private RowSnapshot TakeSnapshot(Windows.Forms.Objects.DatabaseConnectionObject item)
+        {
+            return new RowSnapshot { Item = item, Values = ReadValues(item) };
+        }
+
+        /// <summary>
+        /// Reads what each column would copy to the clipboard for the row, through its own binding.
+        /// </summary>
+        private List<object> ReadValues(object row)
+        {
+            return outputFields.Columns.Select(column => column.OnCopyingCellClipboardContent(row)).ToList();
+        }
+
+        private class RowSnapshot
+        {
+            public Windows.Forms.Objects.DatabaseConnectionObject Item { get; set; }
+            public List<object> Values { get; set; }
+        }
+
+        #endregion
 
         /// <summary>
         /// Walks up the logical Parent chain from the grid until a parent is null or not a
